Thogn's horn and trophy look like their own things, but only to the eye. Each is a clone of a game item whose mesh is hidden under a new look, while the clone keeps the solid shape cut for the hidden mesh. A dropped one can therefore sink, hover or be hard to point at. The horn and trophy that fall from Thogn should be as solid as they look, wherever the look sits on the clone, and never so thin that they slip through the ground. Without a measurable look, the borrowed shape should stay. Anything else that gets dressed should keep its present collision.

The need comes from what Dress does and what it leaves alone. It hides every borrowed renderer with forceRenderingOff, switches off the borrowed lights, and seats the new look under the attach socket or the root. It never touches a collider. Make then carries on with the item data, so the finished horn or trophy shows one object and collides as another.

That matters most for something that falls. A dropped item rests on its collider, and pointing at it or picking it up probably goes through the same collider. If the borrowed shape is smaller than the look, the look pokes into the ground; if it is larger or offset, the item floats. Centring makes this more likely for the horn, because the look is moved to the clone's origin while the borrowed collider stays wherever the source prefab put it.

The first question is where the reshaping belongs. Dress is the obvious spot, but the altar code also calls it for its own horn prefabs, and those calls expect a change of appearance and nothing more. I keep Dress purely visual, with a comment saying so, and let Make do the reshaping for the two prizes. The altar's clones may deserve the same treatment one day, but that needs its own look at how they are used.

Make needs to know which object was seated, so Dress now returns it, and returns null when it has nothing to work with. Existing callers use Dress as a plain statement, so going from void to a GameObject does not disturb them. Finding the look again by name would also work, but it would have to repeat the choice between socket and root.

For the shape I choose one BoxCollider around the look. A mesh collider would follow the outline more closely, but on a moving body it must be convex, and it may need mesh data that a bundle has not left readable. Mesh bounds are available either way. A box is cheap, lies still on the ground, and is close enough for something the size of a trophy.

The box goes on the object that holds the first enabled, solid, borrowed collider. That keeps the layer the game already uses for that item, without my assuming which layer it is or whether the root shares it. It also takes over that collider's sharedMaterial, so friction and bounce stay as borrowed. Colliders that arrived inside the look are passed over when choosing this object, because their layer comes from the bundle.

The old solid colliders are destroyed rather than disabled. For renderers the file prefers to hide and keep, since something may read them. A disabled collider is worse than none: code that asks for the first collider would still find it, and its bounds are empty. With the new box on the same object, such a lookup finds a working shape. I use DestroyImmediate so the clone never has both shapes when a copy is taken in the same frame. Triggers are left alone, because they are not part of the solid shape.

Measuring has to respect the transforms in between. The trophy is not centred, so its look keeps the socket's rotation and offset; the horn is centred and has them cancelled. For each part I take its local bounds, push all eight corners through the part's localToWorldMatrix and the host's worldToLocalMatrix, and grow one Bounds around the results. Transforming only the centre and size would be wrong as soon as there is a rotation. Renderer.bounds would give a box already aligned to the world axes, which then grows looser when turned back into the host's space.

Only mesh and skinned mesh renderers count. A lit look may carry particles, and their extent says nothing about what a player can touch. A skinned part is measured from its root bone when it has one, because that is the frame its localBounds are given in. Parts whose renderer is off are skipped. The search passes true for inactive objects, since a cloned prefab is probably stored under an inactive parent and would otherwise appear to have no parts.

Take a centred look with a single mesh whose bounds have centre (0, 0.2, 0) and size (0.4, 0.6, 0.3), on a host at the clone's origin with unit scale. Today the clone collides with whatever the source item carried, and those numbers have no influence at all. With the new code the box gets centre (0, 0.2, 0) and size (0.4, 0.6, 0.3). If the same mesh sits in a socket turned ninety degrees about x, and is not centred, the corners swap y and z and the size becomes (0.4, 0.3, 0.6), which matches what is drawn.

A flat look needs care, because a very thin box can pass through terrain in one physics step. I set a least side of 0.1 metres. A mesh of size (0.4, 0.02, 0.3) on an unscaled host therefore gets a box of (0.4, 0.1, 0.3). The box size is in the host's local units, so the floor is divided by the host's scale on each axis: at scale 0.5 the local minimum is 0.2, which is still 0.1 metres in the world. A scale of zero leaves the side as measured instead of dividing by it.

There are three cases where the borrowed shape must stay. If the bundle has no look, Dress returns null before hiding anything, so the borrowed mesh still shows and its collider is right. If the clone has no enabled solid collider of its own, there is nothing to stand in for. If the look has no measurable mesh, guessing a size would be worse than keeping the old one, so that case only writes a detail line. In each of them the function returns before adding or destroying anything.

One limit remains. A glow made from a large mesh quad, rather than particles, would count as part of the look and swell the box. I do not know whether the lit horn has one, so the size written to the detail log is worth reading once in the game. I would rather fix such an asset than add a cap that silently clips a look that is meant to be large.

A test should pin down that a dressed prize ends with exactly one solid collider, on the object that held the borrowed one, with its layer and material. It should check the rotated case and the thin case by their numbers, that triggers survive, and that a missing or particle-only look leaves the colliders as they were. It should also call Dress by itself and confirm that collisions do not change, since that is what the altar relies on. In the game, dropping both prizes on a slope and picking them up again covers the rest.

@@ -9,7 +9,8 @@
     // What falls from Thogn.
     //
     // Horn and trophy both borrow a game prefab rather than being built here, and each is
-    // made the first time it is needed.
+    // made the first time it is needed. Both are given a look of their own and a solid shape
+    // to match it, so what lies on the ground is what the player sees there.
     internal static class ThognPrize
     {
         internal const string TrophyName = "MP_ThognTrophy";
@@ -31,6 +32,10 @@
         private const float EitrGain = 1.25f;
         private const float Quiet    = -0.5f;
 
+        // The thinnest a prize's solid shape may be on any side, in metres. Anything thinner
+        // could slip through the ground when it falls.
+        private const float LeastSide = 0.1f;
+
         private static bool _made;
 
         internal static GameObject Look(string asset)
@@ -48,11 +53,13 @@
         //
         // `centred` undoes the socket's own rotation and offset, so the look sits at the
         // copy's origin.
-        internal static void Dress(GameObject copy, GameObject look, string name, bool centred)
+        //
+        // Returns the look as seated, or null when there was nothing to dress or to wear.
+        internal static GameObject Dress(GameObject copy, GameObject look, string name, bool centred)
         {
             if (copy == null || look == null)
             {
-                return;
+                return null;
             }
 
             // Counts only the renderers hidden, for the log line below; a null entry is skipped
@@ -76,6 +83,9 @@
                     light.enabled = false;
                 }
             }
+
+            // Colliders are left as they are. This changes only what is seen, and the altar
+            // dresses its horns through here too; Make fits the solid shape of a prize itself.
 
             Transform socket = copy.transform.Find("attach");
             // With no attach socket the look is parented to the copy's root instead, so it still
@@ -100,6 +110,7 @@
             Plugin.Detail(
                 "Thogn's " + copy.name + " wears " + name + " now, with " + put +
                 " of the borrowed prefab's own part(s) put away.");
+            return body;
         }
 
         // Gives the item the icon from the bundle.
@@ -115,12 +126,13 @@
             drop.m_itemData.m_shared.m_icons = new[] { icon };
         }
 
-        // Clones `source`, swaps in `look`, and makes the result an item of its own.
+        // Clones `source`, swaps in `look`, fits the solid shape to it, and makes the result an
+        // item of its own.
         private static GameObject Make(string name, string source, string look, string icon,
                                        string nameToken, string descToken, bool centred)
         {
             // A prefab already under this name is returned as is, so a second call neither clones
-            // again nor re-dresses it.
+            // again nor dresses and fits it a second time.
             GameObject made = PrefabManager.Instance.GetPrefab(name);
             if (made != null)
             {
@@ -142,7 +154,9 @@
                 Plugin.Log.LogWarning(name + " could not be cloned from " + source + ", so it is left out.");
                 return null;
             }
-            Dress(copy, Look(look), look, centred);
+            // Fitted after dressing, since the shape is measured from the look where it sits.
+            GameObject body = Dress(copy, Look(look), look, centred);
+            Fit(copy, body);
 
             ItemDrop drop = copy.GetComponent<ItemDrop>();
             if (drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null)
@@ -186,6 +200,78 @@
             return copy;
         }
 
+        // Gives a dressed clone a solid shape that matches what it shows. The borrowed colliders
+        // were cut for the borrowed mesh, so they make way for one box around `body`.
+        //
+        // The box goes on the object that held the borrowed collider, which keeps that object's
+        // layer, and it is measured in that object's own space.
+        private static void Fit(GameObject copy, GameObject body)
+        {
+            // No look was seated, so the borrowed mesh still shows and its own shape is right.
+            if (body == null)
+            {
+                return;
+            }
+
+            Collider[] old = copy.GetComponentsInChildren<Collider>(true);
+            Collider lead = Lead(old, body.transform);
+            // Nothing solid was borrowed, so there is nothing to stand in for.
+            if (lead == null)
+            {
+                return;
+            }
+
+            Transform host = lead.transform;
+            Bounds bounds;
+            if (!Measure(body, host, out bounds))
+            {
+                Plugin.Detail(
+                    "Thogn's " + copy.name + " has no mesh to measure in its look, so it keeps the " +
+                    "borrowed prefab's solid shape.");
+                return;
+            }
+
+            BoxCollider box = host.gameObject.AddComponent<BoxCollider>();
+            box.center = bounds.center;
+            box.size = new Vector3(
+                Side(bounds.size.x, host.lossyScale.x),
+                Side(bounds.size.y, host.lossyScale.y),
+                Side(bounds.size.z, host.lossyScale.z));
+            box.sharedMaterial = lead.sharedMaterial;
+
+            // Destroyed rather than disabled: a disabled collider is still found by anything
+            // asking for the first one, and has no extent to give. At once, so that no copy of
+            // the prefab is ever taken with both shapes. Triggers are not solid and stay.
+            int gone = 0;
+            foreach (Collider collider in old)
+            {
+                if (collider == null || collider.isTrigger)
+                {
+                    continue;
+                }
+                Object.DestroyImmediate(collider);
+                gone++;
+            }
+            Plugin.Detail(
+                "Thogn's " + copy.name + " is solid to the shape of its look now, a box of " + box.size +
+                " in place of " + gone + " collider(s).");
+        }
+
+        // The first working solid collider that came with the borrowed prefab. Those inside the
+        // look are passed over, since their layer is the bundle's and not the game's.
+        private static Collider Lead(Collider[] colliders, Transform body)
+        {
+            foreach (Collider collider in colliders)
+            {
+                if (collider != null && collider.enabled && !collider.isTrigger &&
+                    !collider.transform.IsChildOf(body))
+                {
+                    return collider;
+                }
+            }
+            return null;
+        }
+
         // The horn's worn effect: eitr comes back faster and the wearer makes less noise.
         private static void Quieten(GameObject horn)
         {
@@ -229,6 +315,77 @@
                 "place, and while worn your eitr comes back a quarter faster and you make half the noise.");
         }
 
+        // Measures the meshes of `body` in the space of `space`. False when it has none that show.
+        private static bool Measure(GameObject body, Transform space, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            bool any = false;
+            // Inactive objects are included, as a stored prefab may sit under an inactive parent.
+            foreach (Renderer renderer in body.GetComponentsInChildren<Renderer>(true))
+            {
+                if (renderer == null || !renderer.enabled)
+                {
+                    continue;
+                }
+
+                Bounds part;
+                Transform frame = renderer.transform;
+                SkinnedMeshRenderer skin = renderer as SkinnedMeshRenderer;
+                if (skin != null)
+                {
+                    // A skinned mesh gives its bounds relative to its root bone.
+                    part = skin.localBounds;
+                    if (skin.rootBone != null)
+                    {
+                        frame = skin.rootBone;
+                    }
+                }
+                else
+                {
+                    // Particles and trails are only light and smoke, so they do not count.
+                    MeshFilter filter = renderer is MeshRenderer ? renderer.GetComponent<MeshFilter>() : null;
+                    if (filter == null || filter.sharedMesh == null)
+                    {
+                        continue;
+                    }
+                    part = filter.sharedMesh.bounds;
+                }
+                Widen(ref bounds, ref any, part, space.worldToLocalMatrix * frame.localToWorldMatrix);
+            }
+            return any;
+        }
+
+        // Grows `bounds` to hold `part` once moved by `into`. All eight corners are moved, since
+        // a turned box reaches further than its centre and size alone would say.
+        private static void Widen(ref Bounds bounds, ref bool any, Bounds part, Matrix4x4 into)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 way = new Vector3(
+                    (i & 1) == 0 ? -1f : 1f,
+                    (i & 2) == 0 ? -1f : 1f,
+                    (i & 4) == 0 ? -1f : 1f);
+                Vector3 corner = into.MultiplyPoint3x4(part.center + Vector3.Scale(part.extents, way));
+                if (any)
+                {
+                    bounds.Encapsulate(corner);
+                }
+                else
+                {
+                    // The first corner starts the bounds, so the origin is not drawn in.
+                    bounds = new Bounds(corner, Vector3.zero);
+                    any = true;
+                }
+            }
+        }
+
+        // One side of the box in local units, never thinner than LeastSide once scaled.
+        private static float Side(float side, float scale)
+        {
+            float stretch = Mathf.Abs(scale);
+            return stretch > 0f ? Mathf.Max(side, LeastSide / stretch) : side;
+        }
+
         internal static void Register()
         {
             // The flag is set before building, so a failure part way is not retried on a later
